Once a block is picked up in the design scene, the player cannot change their mind: letting go always drops it at the guide plane, and a finished move can only be repaired by hand. Let Escape abandon a carry and return the block to where it was picked, without marking the design as changed. Let Ctrl or Cmd with Z and Y undo and redo at least the last 50 finished moves, never pulling a block from under another or into an occupied spot. On-screen buttons need the same actions. A mouse release with nothing carried must not count as a move.

What the class does now is simple at the ends of a carry. On a successful click it puts planoGuia 4.2 below the parent of getTarget, and on mouse up it reads planoGuia back, adds 4.2, stores the sum in puntoFinal and sets fijarPieza. The resting place from before the pick is never stored on its own. It survives only as the first position of planoGuia, and planoGuia is the thing that follows the carry.

That is the cause of the gap. When the player regrets a pick, the only way out is to release, and release means "settle wherever the guide is now". It also sets objetoCambiado to true, so an abandoned carry looks like a real change. After the settle, nothing remembers that the block ever stood elsewhere.

Take a parent resting at (0, 4.2, 0). The pick puts planoGuia at (0, 0, 0). Suppose the carry takes the guide to (20, 0, 0). Today Escape does nothing, and release gives puntoFinal (20, 4.2, 0). With the new lines the pick also stores (0, 4.2, 0) in posicionInicial, and Escape makes that the settle target, puts the guide back at (0, 0, 0) and leaves objetoCambiado as it was.

I want cancel, undo and redo to share the settle that already exists rather than bring in a second animation. Update eases the held block onto puntoFinal while fijarPieza is true, and clicks are ignored meanwhile. So taking a move back only needs the right getTarget, the right puntoFinal and a fresh contadorFijar. A small helper sets the target, counter and flag together. The release path can keep setting fijarPieza itself, because the counter is already reset at the click.

The alternative is to teleport the parent to its old position in one step. That is shorter, but it looks different from every other placement and skips the stretch in which further input is held off. Going through the settle means undo gets the same blocking of clicks for free, and a second undo pressed too early is simply ignored instead of fighting the first one.

For the history I keep two lists of finished moves. Each entry holds the clicked block and the parent's resting place before and after. Undo takes the newest entry and heads for the origin, redo heads for the destination, and the entry changes list. A new move clears the redo list, since redoing across it could put a block into a layout that no longer exists. I cap the list at 50 and drop the oldest, which needs a List rather than a Stack.

With the same figures, releasing at (20, 4.2, 0) records origin (0, 4.2, 0) and destination (20, 4.2, 0). Ctrl+Z settles the parent at (0, 4.2, 0), and Ctrl+Y sends it back to (20, 4.2, 0). Both set objetoCambiado, because the layout really differs from what it was a moment before. A release less than 0.01 from the start is not recorded, so a plain click does not leave an undo step that seems to do nothing, nor does it wipe the redo list.

Going newest first keeps the player's own moves consistent: whatever was later stacked on a block or put in its old place is taken back before that block is. Blocks that arrive or disappear by some other route break that assumption. A destroyed block compares equal to null in Unity, so such entries are thrown away and the next one is used.

For the rest I reuse the rule for picking. ReturnClickedObject probes a sphere at distancia above the block against mascara, and a block with something there cannot be picked. I move that probe into its own method so undo and redo obey the same rule; the pick keeps the same point, radius and mask. If the probe finds something, the step is refused and stays in the list, so it works once the obstacle is gone.

The destination needs a probe too. For each child on layer bloque I look at the place it would take and ask whether a collider outside the piece is there. Ignoring the piece's own colliders matters: with a move of one tile, a sibling may now stand exactly where the clicked block used to be, and a plain CheckSphere would refuse for no reason. This presumes that a block's pivot is near its middle. The 4.2 lift suggests so, and the example scene uses a distancia of 8 with mascara on layer bloque, but the real prefabs should probably be checked.

There is a trap in the mouse-up branch. It only asks whether getTarget is non-null, and getTarget stays set after a block has been put down. If Escape ends a carry while the button is still held and the settle finishes first, the later release would start another settle and mark the design as changed. So I read isMouseDragging before clearing it and require it for a drop. The same test covers a press ignored during a settle and released after it: today that release restarts a settle, and from now on it does nothing beyond counting in contadorUp.

Order inside Update matters a little. I read the keys after the click branch and before the release branch. If Escape and the release fall in the same frame, cancel wins, because isMouseDragging is already false when the release looks at it. The drag check at the end of Update also sees false, so no drag step moves the block after the cancel. Undo and redo refuse to run during a carry or a settle, and those guards live in the methods themselves so a button can call them at any time.

I ask for Ctrl or Cmd with Z and Y because a bare letter would fire while someone types a name into a text field. The letters and Escape are public KeyCode fields, so a scene can remap them. Whether another script already reacts to Escape still has to be checked. The methods are public, void and without parameters, which is the shape a UI button event can call directly.

Tests should pin down that a cancelled carry ends exactly at its start with layer bloque restored and objetoCambiado untouched, and that releasing the button long after a cancel changes nothing. They should also cover undo followed by redo returning to the same spot, a new move emptying the redo list, and a blocked undo that succeeds once the obstacle is removed. A one-tile move of a piece with several blocks deserves its own case, because that is where the sibling exclusion does its work.

@@ -5,20 +5,23 @@
  * dragged frame casts a ray from a shifted cursor point and moves a guide plane to the hit tile,
  * lifted over stacked floor, then eases the block's parent after the pointer. On release the block
  * gets its layer back and its parent glides onto the guide plane's spot for 31 frames, the markers
- * return, and clicks are ignored until this settle ends.
+ * return, and clicks are ignored until this settle ends. A carry can be cancelled, which settles the
+ * block back where it was picked, and finished moves can be undone and redone through the same
+ * settle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MoveBloqueDesign2 : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares it; each release with a held block sets it true and this
-    /// class never clears it.
+    /// Static, so every instance shares it; each release with a held block, each undo and each redo
+    /// sets it true and this class never clears it. A cancelled carry leaves it as it was.
     /// </summary>
     public static bool objetoCambiado = false;
     /// <summary>
-    /// Per-instance copy of objetoCambiado, taken at release.
+    /// Per-instance copy of objetoCambiado, taken at release, undo and redo.
     /// </summary>
     public bool cambiado;
     private bool isMouseDragging;
@@ -142,19 +145,64 @@
     public bool checkSuelo1;
 
     /// <summary>
-    /// While true, clicks are ignored and Update eases the held block onto puntoFinal.
+    /// While true, clicks, undo and redo are ignored and Update eases the held block onto
+    /// puntoFinal.
     /// </summary>
     public bool fijarPieza;
 
     /// <summary>
-    /// Release target: guide plane position raised by the same 4.2 that was taken off at pick time.
+    /// Height of a resting block's parent above the guide plane: taken off at pick time and added
+    /// back at release.
+    /// </summary>
+    private const float alturaPlano = 4.2f;
+
+    /// <summary>
+    /// Settle target. After a release it is the guide plane position raised by alturaPlano; after a
+    /// cancel, undo or redo it is a resting place stored earlier.
     /// </summary>
     private Vector3 puntoFinal;
     /// <summary>
-    /// Frames since the settle began; reset at each click.
+    /// Frames since the settle began; reset at each click and at each cancel, undo and redo.
     /// </summary>
     public int contadorFijar;
     public static bool parada;
+
+    /// <summary>
+    /// Key that abandons the current carry.
+    /// </summary>
+    public KeyCode teclaCancelar = KeyCode.Escape;
+    /// <summary>
+    /// Keys that undo and redo a finished move while Ctrl or Cmd is held.
+    /// </summary>
+    public KeyCode teclaDeshacer = KeyCode.Z;
+    public KeyCode teclaRehacer = KeyCode.Y;
+
+    /// <summary>
+    /// Where the parent of the picked block rested when it was clicked.
+    /// </summary>
+    private Vector3 posicionInicial;
+
+    /// <summary>
+    /// One finished move: the block that was clicked and where its parent rested before and after.
+    /// </summary>
+    private struct Movimiento
+    {
+        public GameObject bloque;
+        public Vector3 origen;
+        public Vector3 destino;
+    }
+
+    /// <summary>
+    /// Finished moves that can be undone, and undone moves that can be redone. The newest is the
+    /// last of each list.
+    /// </summary>
+    private List<Movimiento> movimientosHechos = new List<Movimiento>();
+    private List<Movimiento> movimientosDeshechos = new List<Movimiento>();
+
+    /// <summary>
+    /// Moves kept for undo; beyond this the oldest one is forgotten.
+    /// </summary>
+    private const int maxMovimientos = 50;
 
     private void Start()
     {
@@ -190,29 +238,40 @@
                     cogeObjeto = true;
   
                     isMouseDragging = true;
-                    // The guide plane sits 4.2 below the block's parent and the release adds 4.2
-                    // back, so a release with no drag frame in between leaves the block in place.
-                    planoGuia.transform.position = new Vector3(getTarget.transform.parent.position.x, getTarget.transform.parent.position.y - 4.2f, getTarget.transform.parent.position.z);
+                    // Kept for a cancel and for the undo history, because the guide plane moves
+                    // away during the drag.
+                    posicionInicial = getTarget.transform.parent.position;
+                    // The guide plane sits alturaPlano below the block's parent and the release
+                    // adds it back, so a release with no drag frame in between leaves the block in
+                    // place.
+                    doPonerPlanoGuia(posicionInicial);
 
                     // Hides the marker spheres of every child of the block's parent while it is
                     // carried.
                     doBloquearCascadasTarget();
                 }
             }
+            // Before the release branch, so a cancel in the release frame wins over the drop.
+            doCheckTeclas();
+
             if (Input.GetMouseButtonUp(0))
             {
+                // getTarget stays set after a block is put down, so only this flag tells whether
+                // the release ends a carry.
+                bool llevabaBloque = isMouseDragging;
                 // Clearing the flag here, before the drag check at the end of Update, means no
                 // drag step runs in the release frame.
                 isMouseDragging = false;
                 faseA = false;
                 contadorUp += 1;
 
-                if (getTarget != null)
+                if (llevabaBloque && getTarget != null)
                 {
                     // Undoes the layer 2 set in ReturnClickedObject, so the block can be hit by
                     // rays and picked again.
                     getTarget.layer = LayerMask.NameToLayer("bloque");
-                    puntoFinal = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y + 4.2f, planoGuia.transform.position.z);
+                    puntoFinal = new Vector3(planoGuia.transform.position.x, planoGuia.transform.position.y + alturaPlano, planoGuia.transform.position.z);
+                    doAnotarMovimiento(getTarget, posicionInicial, puntoFinal);
                     
                     fijarPieza = true;
                     objetoCambiado = true;
@@ -266,6 +325,70 @@
             contadorDragging += 1;
             doProcessMove();
         }
+    }
+
+    /// <summary>
+    /// Reads the cancel, undo and redo keys. Undo and redo need Ctrl or Cmd, so typing their letters
+    /// in a text field moves nothing.
+    /// </summary>
+    private void doCheckTeclas()
+    {
+        if (Input.GetKeyDown(teclaCancelar))
+        {
+            doCancelarArrastre();
+        }
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (control == true)
+        {
+            if (Input.GetKeyDown(teclaDeshacer))
+            {
+                doDeshacer();
+            }
+            else if (Input.GetKeyDown(teclaRehacer))
+            {
+                doRehacer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current carry and settles the block back where it was picked. Does nothing when
+    /// no block is carried, so a button can call it at any time. It is not a move: objetoCambiado
+    /// and the history stay as they were.
+    /// </summary>
+    public void doCancelarArrastre()
+    {
+        if (isMouseDragging == false || getTarget == null)
+        {
+            return;
+        }
+
+        isMouseDragging = false;
+        faseA = false;
+        getTarget.layer = LayerMask.NameToLayer("bloque");
+        doPonerPlanoGuia(posicionInicial);
+        doIniciarFijado(posicionInicial);
+    }
+
+    /// <summary>
+    /// Puts the guide plane under a parent that rests at the given position.
+    /// </summary>
+    private void doPonerPlanoGuia(Vector3 reposo)
+    {
+        planoGuia.transform.position = new Vector3(reposo.x, reposo.y - alturaPlano, reposo.z);
+    }
+
+    /// <summary>
+    /// Starts the settle that eases the parent of getTarget onto destino.
+    /// </summary>
+    private void doIniciarFijado(Vector3 destino)
+    {
+        puntoFinal = destino;
+        contadorFijar = 0;
+        fijarPieza = true;
     }
 
     /// <summary>
@@ -541,6 +664,44 @@
     }
 
     /// <summary>
+    /// Probes a sphere at distancia above the block against mascara and stores the result in
+    /// checkCollision. Picking, undo and redo all refuse a block with something there.
+    /// </summary>
+    private void doCheckEncima(GameObject bloque)
+    {
+        vector = new Vector3(bloque.transform.position.x, bloque.transform.position.y + distancia, bloque.transform.position.z);
+        // esferita marks the probe point in the scene.
+        esferita.transform.position = vector;
+        checkCollision = Physics.CheckSphere(vector, sphereRadius, mascara);
+    }
+
+    /// <summary>
+    /// True when some block of the piece would land on a foreign collider of mascara if the piece
+    /// rested at destino. The piece's own colliders do not count, because after a short move one of
+    /// its blocks can stand where another one has to return.
+    /// </summary>
+    private bool doCheckOcupado(Transform pieza, Vector3 destino)
+    {
+        Vector3 salto = destino - pieza.position;
+
+        foreach (Transform child in pieza)
+        {
+            if (child.gameObject.layer == LayerMask.NameToLayer("bloque"))
+            {
+                foreach (Collider otro in Physics.OverlapSphere(child.position + salto, sphereRadius, mascara))
+                {
+                    if (otro.transform.IsChildOf(pieza) == false)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A block is picked only if it is on layer bloque and a sphere at distancia above its position
     /// touches nothing in mascara. The pick moves it to layer 2, Unity's built-in Ignore Raycast
     /// layer, so drag rays pass through it.
@@ -556,10 +717,7 @@
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("bloque"))
             {
 
-                vector = new Vector3(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.y + distancia, hit.collider.gameObject.transform.position.z);
-                // esferita marks the probe point in the scene.
-                esferita.transform.position = vector;
-                checkCollision = Physics.CheckSphere(vector, sphereRadius, mascara);
+                doCheckEncima(hit.collider.gameObject);
 
 
                 if (checkCollision == false)
@@ -579,6 +737,91 @@
     }
 
     /// <summary>
+    /// Stores a finished move for undo and forgets the undone ones, which no longer fit the new
+    /// layout. A block put down where it was picked is not a move and leaves both lists alone.
+    /// </summary>
+    private void doAnotarMovimiento(GameObject bloque, Vector3 origen, Vector3 destino)
+    {
+        if (Vector3.Distance(origen, destino) < 0.01f)
+        {
+            return;
+        }
+
+        Movimiento movimiento = new Movimiento();
+        movimiento.bloque = bloque;
+        movimiento.origen = origen;
+        movimiento.destino = destino;
+
+        movimientosHechos.Add(movimiento);
+        if (movimientosHechos.Count > maxMovimientos)
+        {
+            movimientosHechos.RemoveAt(0);
+        }
+        movimientosDeshechos.Clear();
+    }
+
+    /// <summary>
+    /// Settles the last moved block back where it was before that move.
+    /// </summary>
+    public void doDeshacer()
+    {
+        doRecorrerHistorial(movimientosHechos, movimientosDeshechos, false);
+    }
+
+    /// <summary>
+    /// Repeats the last undone move.
+    /// </summary>
+    public void doRehacer()
+    {
+        doRecorrerHistorial(movimientosDeshechos, movimientosHechos, true);
+    }
+
+    /// <summary>
+    /// Takes the newest usable move of desde, starts its settle and passes it to hacia. Ignored
+    /// during a carry or a settle. A move whose block is covered or whose spot is taken stays in
+    /// desde, so it can be tried again later.
+    /// </summary>
+    private void doRecorrerHistorial(List<Movimiento> desde, List<Movimiento> hacia, bool adelante)
+    {
+        if (isMouseDragging == true || fijarPieza == true)
+        {
+            return;
+        }
+
+        // Blocks destroyed since their move compare equal to null.
+        while (desde.Count > 0 && desde[desde.Count - 1].bloque == null)
+        {
+            desde.RemoveAt(desde.Count - 1);
+        }
+
+        if (desde.Count == 0)
+        {
+            return;
+        }
+
+        Movimiento movimiento = desde[desde.Count - 1];
+        Vector3 destino = adelante ? movimiento.destino : movimiento.origen;
+
+        doCheckEncima(movimiento.bloque);
+        if (checkCollision == true || doCheckOcupado(movimiento.bloque.transform.parent, destino))
+        {
+            return;
+        }
+
+        desde.RemoveAt(desde.Count - 1);
+        hacia.Add(movimiento);
+
+        getTarget = movimiento.bloque;
+        // The settle shows the markers again, as after a release.
+        doBloquearCascadasTarget();
+        doPonerPlanoGuia(destino);
+        doIniciarFijado(destino);
+
+        objetoCambiado = true;
+        cambiado = objetoCambiado;
+    }
+
+    /// <summary>
     /// Children with no "esferas" child are skipped through the empty catch; esferaCentro ends up
     /// holding the last marker found.
     /// </summary>
